Let several section cuts be dropped on the graphics pane together. Today the pane refuses any tree view drag holding more than one item, so someone who wants to compare several cuts must drag them over one at a time, although each cut simply opens its own view.

When everything dragged is a section cut, the drop should be accepted and open a view for each cut, with a cut dragged twice opening only once. Drags of several items that include anything else should still be refused, and single-item and file drops should behave as they do now.

ValidDrop decides whether a drag is acceptable, and InnerDropLogic switches on what it returns. For a tree view drag, the present code filters DraggedItems down to ICubbyViewModel and returns null as soon as the count is not exactly one. The trailing remark on that condition says that only one item can be dragged at a time, yet the code plainly expects that more may arrive, since it counts them and bails. So a selection of several items does reach this point and is thrown away without anyone looking at what the items are.

For most kinds of item that is a sensible rule. Remeasuring a target or showing a report goes through a user action with its own selection, and I would have to check how each of those copes with several items before opening them up. Section cuts are different: the existing CrossSectionCutToy case does nothing more than pass the cut to CrossSectionCutViewsManager.AddNewCutView. Repeating that call per cut is a natural extension and needs no new behaviour from the manager, so I limit the feature to cuts.

The alternative the code suggests is to let a dropped CrossSectionAnalysis open all of its cuts, since it already calls GetSectionCutsOrdered and takes the first. I decide against it because it changes what an existing single-item drop does, and it gives the user no way to pick two cuts out of ten. Selecting the cuts wanted and dragging them says exactly what should open. Analyses within a selection of several items therefore stay refused, which also avoids asking whether an analysis and its own first cut should open one view or two.

ValidDrop returns object, so a third kind of result fits without touching its signature: a List of CrossSectionCutToy for a drag of several cuts. A list is neither an IDataObject nor one of the toy types, so it cannot land in any of the neighbouring cases, and InnerDropLogic gets one case that loops over it. A single cut keeps returning the toy itself and keeps its existing case. The comment on the file branch tells callers to handle both kinds of result, and that stops being true, so it has to mention the list, as do the two summaries.

The all-or-nothing rule lives in a small helper, GetDraggedSectionCuts. It takes the toys behind the dragged items, keeps the cuts and compares the number kept with the number dragged. Opening only the cuts out of a mixed selection would be the lenient choice, but it would quietly ignore part of what the user dragged, and such a drag is refused today anyway. The comparison happens before Distinct, so dragging the same cut through two tree entries is not mistaken for a mixed selection. Distinct then makes that cut open once; it relies on the equality of the toy class, which is probably by reference.

Take a drag of three section cuts. Under the present lines the count is 3, the condition holds and ValidDrop returns null, so nothing opens. Under the new lines the count is above 1, the helper keeps 3 cuts out of 3 items and returns them, and the new case calls AddNewCutView three times. Now take two cuts and a report. The present lines return null because the count is 3; the new lines keep 2 cuts out of 3 items and return null as well.

At the edges, an empty drag still gives null, because a count of 0 skips the multi-item branch and then fails the check for exactly one. Dragged objects that are not an ICubbyViewModel are still filtered out before counting, so they neither block nor join a drop, just as now. Views open in the order in which the tree view lists the dragged items. I put no cap on the number: the selection is deliberate, and any limit would be arbitrary. How the manager arranges many views opened in a row still has to be checked by hand.

Tests should pin down what ValidDrop yields and how often a view is requested: three cuts give three views in order, the same cut twice gives one, two cuts with a report give null, and two analyses give null. One cut alone should still come back as the toy rather than a list of one, and a lone analysis should still open only its first cut. Building the drag payload in a unit test may take some work, so the helper, which depends only on the dragged view models, is the easiest part to exercise.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Dropped files are imported. A dropped measurement target is measured again, a cross
-        /// section opens its (first) cut view, a drawing opens in the editor, and reports, watch
+        /// section opens its (first) cut view, several section cuts dropped together open one view
+        /// each, a drawing opens in the editor, and reports, watch
         /// windows and criteria windows are shown by their show actions.
         /// </summary>
         private void InnerDropLogic(DragEventArgs e)
@@ -125,6 +126,12 @@
                     break;
                 case CrossSectionAnalysis analysis when analysis.GetSectionCutsOrdered().FirstOrDefault() is { } firstCut:
                     CrossSectionCutViewsManager.AddNewCutView(firstCut);
+                    break;
+                case List<CrossSectionCutToy> cuts:
+                    foreach (CrossSectionCutToy draggedCut in cuts)
+                    {
+                        CrossSectionCutViewsManager.AddNewCutView(draggedCut);
+                    }
                     break;
                 case CrossSectionCutToy cut:
                     CrossSectionCutViewsManager.AddNewCutView(cut);
@@ -147,7 +154,20 @@
         }
 
         /// <summary>
-        /// Returns the dropped data or toy if it can be dropped here, otherwise null. Handles the TreeView First slot bug.
+        /// Returns the section cuts behind the dragged items, each cut once and in drag order, or
+        /// null if any of the items is something other than a section cut.
+        /// </summary>
+        private static List<CrossSectionCutToy> GetDraggedSectionCuts(List<ICubbyViewModel> draggedItems)
+        {
+            List<CrossSectionCutToy> cuts = draggedItems.Select(item => item.GetToy()).OfType<CrossSectionCutToy>().ToList();
+            // Compared before duplicates are dropped, so a cut dragged twice does not look like a
+            // mixed selection.
+            return cuts.Count == draggedItems.Count ? cuts.Distinct().ToList() : null;
+        }
+
+        /// <summary>
+        /// Returns the dropped data, toy or list of section cuts if it can be dropped here, otherwise null.
+        /// Handles the TreeView First slot bug.
         /// </summary>
         private object ValidDrop(DragEventArgs e)
         {
@@ -167,21 +187,26 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // A file drop returns the whole data object rather than a toy, so callers must
-                // handle both kinds of result.
+                // A file drop returns the whole data object rather than a toy, and a drag of several
+                // section cuts returns a list, so callers must handle all three kinds of result.
                 return data; // file
             }
             else if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is TreeViewDragDropOptions tddOptions)
             {
-                IEnumerable<ICubbyViewModel> draggedItemsResult = tddOptions.DraggedItems.OfType<ICubbyViewModel>();
-                // Exactly one ICubbyViewModel must be dragged; zero or two or more items reject
-                // the drop.
-                if (draggedItemsResult == null || draggedItemsResult.ToList().Count != 1) // only one item can be dragged at a time, so if we have more than one valid, bail.
+                List<ICubbyViewModel> draggedItems = tddOptions.DraggedItems.OfType<ICubbyViewModel>().ToList();
+                // Several items can be dropped together only if all of them are section cuts.
+                if (draggedItems.Count > 1)
+                {
+                    return GetDraggedSectionCuts(draggedItems);
+                }
+
+                // Everything else is dropped one item at a time.
+                if (draggedItems.Count != 1)
                 {
                     return null;
                 }
 
-                var itemDropped = tddOptions.DraggedItems.OfType<ICubbyViewModel>().First();
+                var itemDropped = draggedItems[0];
 
                 var toy = itemDropped.GetToy();
                 // A measurement target is accepted only if it can be remeasured and a primary
